Code that only looks up or creates companies, or only checks and changes favorites, has to depend on the whole product repository contract. A stand-in for such code must then supply every product query and save operation as well. Make it possible to depend on just the company operations or just the favorites operations. The full product repository must still offer everything it offers today, and existing callers and the existing implementation must keep working without changes.

IProductRepository holds three jobs in one flat list. It copies, creates and queries products, it does much the same for companies through CopyCompany, NewCompany, GetCompanyFromID and the GetAllCompanies family, and it keeps favorites through six members that deal only in Guids. Anything that wants one of these jobs has to ask for all three. The signature of a consumer therefore says little about what it really uses, and a fake written for a test has to fill in product queries that never run.

The company and favorites members separate cleanly. The favorites methods take and return nothing but Guid and bool, so they need no product type at all. The company methods I want to group deal in ICompany, and GetCompanyFromProductID touches a product only through its identifier. I put them into two small interfaces, ICompanyCatalog and IFavoriteStore, and let IProductRepository inherit both. A member must then be declared in only one place: repeating CopyCompany in the derived interface would merely hide the inherited one and bring a compiler warning, so the old declarations go.

Inheritance is what keeps this compatible. The repository class I know of, ProductRepository3, declares methods such as AddCompanyToFavorites and GetCompanyFromID as ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a direct one. An explicit implementation written as IProductRepository.NewCompany would stop compiling, so a full build has to confirm that there is none. Reflection over IProductRepository alone would also no longer list the moved methods, because inherited interface members are not returned there; I think such use is unlikely, but it deserves a search.

The alternative is to add new narrow methods or a wrapper class beside the present contract. New members on IProductRepository would force every implementer to change, and a wrapper would need forwarding code that does nothing else. Splitting the declarations needs neither, and the same repository object can be handed over under whichever type the consumer asks for.

Not every company method moves. The two GetAllCompaniesForProductType overloads depend, judging by their name, on ProductTypeID, which is settable on IProductRepository. Someone holding only ICompanyCatalog could not set that property, so offering the queries there would invite a confusing result. They stay, and the comment above them, which speaks of four company queries, has to describe just these two and point to the others. SaveAllChanges, Refresh and DeleteEntityAndCommit stay as well, since they are not specific to companies. Code that edits a company and then saves it still needs the full repository, which is an honest limit of this step.

Take a call GetAllCompaniesInSystem(false, true) on a variable of type IProductRepository. Today it binds to the member declared on that interface; afterwards it binds to the one inherited from ICompanyCatalog, with the same two flags reaching the same method of the repository, so the list is the same. Now take a helper that only calls IsCompanyInFavorites(companyGuid). Today its parameter has to be IProductRepository, and a fake must implement everything there. Afterwards the parameter can be IFavoriteStore, a fake needs six methods, and a real repository can still be passed without a cast.

The main check is the compiler: the solution has to build with the repository class and the presenters untouched. Beyond that, a small test should write a fake that implements only IFavoriteStore, add a company through it and expect IsCompanyInFavorites to return true. A second one should assign an IProductRepository to an ICompanyCatalog variable and expect GetCompanyFromID to give the same result through both references. That pins the inheritance, so a later cleanup cannot quietly detach the narrow contracts from the full one.

@@ -7,10 +7,31 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 namespace QuareTix.DB {
-    public interface IProductRepository {
+    /// <summary>
+    /// Creates, copies and looks up companies, for code that needs no product queries.
+    /// </summary>
+    public interface ICompanyCatalog {
+        ICompany NewCompany();
+        ICompany CopyCompany(ICompany source);
+        ICompany GetCompanyFromID(Guid companyID);
+        ICompany GetCompanyFromProductID(Guid productID);
+        List <ICompany> GetAllCompaniesInSystem(bool onlyFavorites, bool onlyUserDefined);
+        List <ICompany> GetAllCompanies(bool onlyFavorites, bool onlyUserDefined);
+    }
+    /// <summary>
+    /// Checks, adds and removes favorites for companies and products, by their IDs only.
+    /// </summary>
+    public interface IFavoriteStore {
+        bool IsCompanyInFavorites (Guid companyGuid);
+        bool IsProductInFavorites (Guid productGuid);
+        void RemoveProductFromFavorites(Guid companyGuid, Guid prodGuid);
+        void RemoveCompanyFromFavorites(Guid companyGuid);
+        void AddCompanyToFavorites(Guid companyGuid);
+        void AddProductToFavorites(Guid companyGuid, Guid productGuid);
+    }
+    public interface IProductRepository : ICompanyCatalog, IFavoriteStore {
         Guid ProductTypeID{get;set;}
         IProduct CopyProduct(IProduct source);
-        ICompany CopyCompany(ICompany source);
         void SaveAllChanges();
         void Refresh(object obj);
         /// <summary>
@@ -18,8 +39,6 @@
         /// </summary>
         void DeleteEntityAndCommit(object entity);
         IProduct GetEntityFromID(Guid productID);
-        ICompany GetCompanyFromID(Guid companyID);
-        ICompany GetCompanyFromProductID(Guid productID);
         List <IProduct> GetEntities();
         List <IProduct> GetEntities(bool onlyFavorites);
         List <IProduct> GetEntities(bool onlyFavorites, String productName);
@@ -32,13 +51,11 @@
         /// </summary>
         List <IProduct> GetEntities(bool onlyFavorites, Guid compGuid, bool onlyUserDataSets, bool withNotAvailableProducts,Guid [] certificates );
         /// <summary>
-        /// All four company queries take the favorites and user-defined flags, and only the
-        /// ProductType query adds a certificates overload.
+        /// These two company queries are for a product type, so they stay beside ProductTypeID.
+        /// The other company queries are inherited from ICompanyCatalog.
         /// </summary>
         List <ICompany> GetAllCompaniesForProductType(bool onlyFavorites, bool onlyUserDefined);
         List <ICompany> GetAllCompaniesForProductType(bool onlyFavorites, bool onlyUserDefined, Guid []certificates );
-        List <ICompany> GetAllCompaniesInSystem(bool onlyFavorites, bool onlyUserDefined);
-        List <ICompany> GetAllCompanies(bool onlyFavorites, bool onlyUserDefined);
         List <ICellType> GetAllCellTypes();
         List <ICountry> GetAllCountries();
         /// <summary>
@@ -47,13 +64,6 @@
         /// </summary>
         Func <IProduct, bool> EnhancedConstraints{get;set;}
         IProduct NewProduct(Guid companyGuid);
-        ICompany NewCompany();
         List<ProductFieldInfo> GetFieldInfo();
-        bool IsCompanyInFavorites (Guid companyGuid);
-        bool IsProductInFavorites (Guid productGuid);
-        void RemoveProductFromFavorites(Guid companyGuid, Guid prodGuid);
-        void RemoveCompanyFromFavorites(Guid companyGuid);
-        void AddCompanyToFavorites(Guid companyGuid);
-        void AddProductToFavorites(Guid companyGuid, Guid productGuid);
     }
 }
